The options dialog gives no way to back out. Closing it always validates all four boxes and saves them, so any edit the user regrets has to be typed back by hand. If a box holds something invalid, such as a stray letter, the dialog refuses to close until the value is fixed. Pressing Escape should abandon the edits and close the dialog without touching the stored settings. If the user has actually changed something, they should be asked to confirm first, so a stray key press does not throw work away.

Today the dialog has a single exit path. `frmOptions_FormClosing` parses all four boxes, using -666 as a stand-in for any parse failure. It cancels the close with a message at the first value outside 1 to 256. Otherwise it writes every value that differs back through `formMain.Configuration.Set` and runs `formMain.UpdateOptions()` once if anything changed. Nothing in the class tells "I'm done, keep this" apart from "never mind". As a result, the only way to leave without saving is to restore each box by hand. The only way out of an invalid state is to make it valid, even when the user doesn't want that value at all.

Two examples. Say `maxClips` is stored as "20" and the user types "abc" into `txtMaxClips`. Under the present code the box turns salmon. Trying to close runs the parse, gets -666, sets `e.Cancel`, shows "Maximum Clips must be a number from 1 to 256" and refocuses the box. The user is stuck until they type a number. Under the new code, pressing Escape notices that "abc" differs from the stored "20" and asks whether to discard. On Yes, the form closes without running any validation, nothing is written and `UpdateOptions` is not called. Second example: the user opens the dialog and changes nothing. Escape then closes it straight away with no prompt, because every box still matches its stored string.

I want a keyboard route rather than a new button. A button would mean designer changes to a layout I'd rather not touch from code. Escape is already the platform convention for "cancel this dialog". To get the key no matter which text box has focus, I set `KeyPreview = true` in the constructor after `InitializeComponent()` and subscribe the form's `KeyDown` there. A `TextBox` does not consume Escape itself, so the preview handler should see it from any of the four boxes. The designer might already set `CancelButton` or `KeyPreview`; that still has to be checked, but setting `KeyPreview` again is harmless.

The discard decision has to survive into `FormClosing`, since calling `Close()` from the key handler goes through that same event. A private `discardChanges` flag carries it. `FormClosing` checks the flag first and returns before any parsing, so a box holding "abc" no longer blocks anything. The early return leaves `e.Cancel` alone and skips the write-back loop entirely, which also means `UpdateOptions` is not run. I reset the flag at the top of `ShowOptions` so each showing starts in save-on-close mode. The form is probably new for every showing in practice, but resetting costs nothing and keeps the flag's meaning tied to one session.

The key handler marks the event handled and suppresses the key press so no beep or stray character reaches a text box. It then decides whether to ask. For that I compare each box's raw `Text` against `formMain.Configuration.Get` for its key. This is deliberately looser than the save path, which round-trips through `int` so that "007" and "7" count as equal. Typing "007" over a stored "7" will trigger the prompt even though saving would change nothing. That is fine, because the question is whether the user touched the box, and any non-numeric text has to count as a change. The only cost is one extra confirmation in a rare case.

If the user answers anything but Yes, the handler returns and the dialog stays open with its edits intact. Closing the normal way after that still validates and saves exactly as today, because the flag was never set.

I am not changing the validation messages, their order, the 1 to 256 range, the salmon shading, or the rule that `UpdateOptions` runs at most once. The `FormClosing` comment about checks returning at the first failure stays true for the save path. The header comment needs a line saying that Escape abandons edits after confirmation, since it currently says every close re-parses all four boxes. The new guard gets its own short comment.

There is one edge to note. `formMain` is null until `ShowOptions` assigns it after `Show()`, and `HasPendingChanges` reads through it. The form is only ever opened through `new frmOptions().ShowOptions(this)`, so `formMain` is set before the user can press a key. `FormClosing` already relies on the same ordering.

A test should open the dialog through `ShowOptions` and find it in `Application.OpenForms`, as the existing tests do. With no edits, sending Escape should close it with no prompt and leave the configuration unchanged. Putting an invalid string into one box and confirming the discard should close the form, leave the stored value as it was, and not run `UpdateOptions`. A third case should decline the prompt and check that the form is still open with the edited text in place. A final case should close normally after that and still see the validation message.

@@ -3,7 +3,9 @@
  * copies the current values into text boxes, and each TextChanged handler shades its box salmon
  * while the text is not an integer from 1 to 256. On closing, all four boxes are parsed again, and
  * the first invalid one cancels the close with a message. Otherwise, changed values are written
- * back and the main form's UpdateOptions runs once.
+ * back and the main form's UpdateOptions runs once. Pressing Escape abandons the edits instead:
+ * after a confirmation when any box differs from its stored value, the form closes without
+ * validating or writing anything.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,18 @@
         /// </summary>
         private frmMain formMain;
 
+        /// <summary>
+        /// Set when Escape has been confirmed as a discard; FormClosing then skips validation and
+        /// saving entirely.
+        /// </summary>
+        private bool discardChanges;
+
         public frmOptions() {
             InitializeComponent();
+
+            // Let the form see Escape whichever text box has focus.
+            KeyPreview = true;
+            KeyDown += frmOptions_KeyDown;
         }
 
         private void frmOptions_Load(object sender,
@@ -29,6 +41,7 @@
         }
 
         public void ShowOptions(frmMain parent) {
+            discardChanges = false;
             WindowState = FormWindowState.Normal;
             Show();
 
@@ -42,6 +55,36 @@
             txtWindowLen.Text = parent.Configuration.Get("windowLen");
         }
 
+        // ========= Escape / discard changes =========
+        private void frmOptions_KeyDown(object sender,
+                                        KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape) {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (HasPendingChanges()) {
+                DialogResult answer = MessageBox.Show("Discard the changes made to the options?", "clippit Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            discardChanges = true;
+            Close();
+        }
+
+        // Raw text comparison: any box whose text differs from the stored string, including
+        // invalid text, counts as an edit worth confirming before it is thrown away.
+        private bool HasPendingChanges() {
+            return txtMaxClips.Text != formMain.Configuration.Get("maxClips")
+                || txtMenuClips.Text != formMain.Configuration.Get("menuClips")
+                || txtMenuLen.Text != formMain.Configuration.Get("menuLen")
+                || txtWindowLen.Text != formMain.Configuration.Get("windowLen");
+        }
+
         // ========= txtMaxClips / maxClips =========
         private void txtMaxClips_TextChanged(object sender,
                                              EventArgs e) {
@@ -116,6 +159,11 @@
 
         private void frmOptions_FormClosing(object sender,
                                             FormClosingEventArgs e) {
+            // Escape was confirmed as a discard: skip validation and leave Configuration untouched.
+            if (discardChanges) {
+                return;
+            }
+
             int maxClips;
             int windowLen;
             int menuLen;
